The toolbar builder base only lets a subclass add one command at a time, with the group flag attached to that single command. When the command that opens a group is left out, its separator goes with it and the remaining buttons merge into the previous group, unless each subclass works out the flag itself. Builders should be able to add a run of image buttons, or of image and text buttons, as one group whose separator sits on whichever command comes first, and learn whether the group put anything on the toolbar. Existing helpers must behave as they do today.

The helpers in this base class work on one command per call. Each takes a link collection, an ICommand, a beginAGroup flag and a bar manager, and ends by appending one link. As the summary on AddCommand says, the flag is given to that link. So the idea of a group exists only indirectly: a separator shows up because one particular command happened to be added with true, and nothing ties the following commands to it.

That is fine while the set of buttons is fixed. It becomes awkward as soon as a leading command is conditional. Say a builder wants cut, copy and paste as one group and calls the image button helper with true for cut and false for the other two. If cut is not offered in some situation and its call is skipped, copy and paste still go in with false, and the boundary is gone. The builder has to notice this and move the flag by hand. The script panel builder passes a BeginAGroup value that comes from the toolbar command itself, so the boundary there travels with an individual command in just this way.

The fix I want is to let a subclass hand over the whole run and have the base class decide which link carries the flag. The rule is small: the first command actually present receives the caller's beginAGroup value, and every later one receives false. With cut, copy and paste and a flag of true, the links get true, false, false, which matches the careful hand-written version. With only copy and paste in the sequence they get true, false, where today's fixed calls give false, false. With a flag of false nobody gets a separator, which is what the first group on a toolbar usually needs.

I considered making the single-command helpers remember a pending group start and apply it to the next link. That would need state on the builder, and since the link collection is passed in on each call, the state would have to be tracked per collection to be correct. It would also change what existing calls produce. Working from a sequence keeps everything local to one call, and a boolean that records whether anything has been added yet is the only bookkeeping required.

The new group method goes through AddCommand for every entry and does not repeat its work. Creation, registration with the bar manager and appending therefore stay in one place, and the optional bar manager described in the AddCommand summary carries over to groups without any extra handling. Order is simply the order of the sequence. The sequence is walked once, so a lazily produced one, such as a filtered query or an iterator method, is evaluated a single time and its filter is not run twice just to find the first element.

An empty sequence needs a deliberate answer. It appends nothing, so it leaves no stray separator behind, but the caller may care that nothing happened. If the first group of a toolbar turns out empty, the second group should not open with a separator at the very start. For that reason the group methods return a bool: true when at least one link was appended, false otherwise. A builder can pass the result of the first call as beginAGroup for the second. With an empty first group that yields false and the second group starts flush; with one command in the first group it yields true and the separator appears. For three or more groups the caller has to combine the results, which I think is reasonable to leave to it.

I am adding two thin variants that mirror the existing pair, one passing the Button type and one passing ImageAndTextButton, because those are the forms subclasses use now. The general method stays available to subclasses for any other command type. The parameter order follows the single-command helpers, with a sequence in place of the one command, so moving a builder over is mostly mechanical. The signatures of the existing helpers are untouched, and the calls in the properties and script panel builders keep compiling and producing the same links.

The comments need to follow. The header describes the helpers as turning each ICommand into one link, so it should also mention the group form, and the AddCommand summary should say that the flag belongs to that one link and point to the group method when the leading command can be absent.

A test would probably use a small subclass that exposes the protected methods, with a fake link collection that records what is added. It should pin the flag pattern for three commands with true and with false, the case where the usual first command is missing, and the empty sequence returning false with no links added. One more check worth having is that a group of one yields the same link flag as the single-command helper given the same value.

@@ -2,7 +2,8 @@
  * Shared base for dataprep toolbar builders. Subclasses supply their buttons by overriding
  * ToolbarCommands. The Add helpers turn each ICommand into a UI command through WPFUiFactory,
  * register it with the builder's bar manager and append a link for it to the given link
- * collection.
+ * collection. The group helpers do the same for a run of commands and put the group flag on
+ * whichever command comes first.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The bar manager is optional. A null one skips registration, but the link is still created,
-    /// given the beginAGroup flag and appended.
+    /// given the beginAGroup flag and appended. The flag belongs to this one link, so a group whose
+    /// leading command may be absent should go through AddCommandGroup instead.
     /// </summary>
     protected void AddCommand(ISelmerelBarCommandLinkCollection commandLinks,
         ICommand command,
@@ -58,6 +60,33 @@
     }
 
     /// <summary>
+    /// Adds the commands in order as one group. Only the first one present gets the beginAGroup
+    /// flag. Returns true when at least one link was appended, so the result can be passed as
+    /// beginAGroup for the group that follows.
+    /// </summary>
+    protected bool AddCommandGroup(ISelmerelBarCommandLinkCollection commandLinks,
+        IEnumerable<ICommand> commands,
+        bool beginAGroup,
+        ISelmerelBarManager barManager,
+        SelmerelCommandType commandType)
+    {
+        var anyAdded = false;
+
+        foreach (var command in commands)
+        {
+            AddCommand(commandLinks,
+                command,
+                beginAGroup && !anyAdded,
+                barManager,
+                commandType);
+
+            anyAdded = true;
+        }
+
+        return anyAdded;
+    }
+
+    /// <summary>
     /// Differs from AddImageButtonCommand only in the command type passed on.
     /// </summary>
     protected void AddLabelAndImageButtonCommand(ISelmerelBarCommandLinkCollection commandLinks,
@@ -67,6 +96,18 @@
     {
         AddCommand(commandLinks,
             command,
+            beginAGroup,
+            barManager,
+            SelmerelCommandType.ImageAndTextButton);
+    }
+
+    protected bool AddLabelAndImageButtonCommandGroup(ISelmerelBarCommandLinkCollection commandLinks,
+        IEnumerable<ICommand> commands,
+        bool beginAGroup,
+        ISelmerelBarManager barManager)
+    {
+        return AddCommandGroup(commandLinks,
+            commands,
             beginAGroup,
             barManager,
             SelmerelCommandType.ImageAndTextButton);
@@ -83,4 +124,16 @@
             barManager,
             SelmerelCommandType.Button);
     }
+
+    protected bool AddImageButtonCommandGroup(ISelmerelBarCommandLinkCollection commandLinks,
+        IEnumerable<ICommand> commands,
+        bool beginAGroup,
+        ISelmerelBarManager barManager)
+    {
+        return AddCommandGroup(commandLinks,
+            commands,
+            beginAGroup,
+            barManager,
+            SelmerelCommandType.Button);
+    }
 }
